The predefined capture table columns are identified by GUID strings, but they are only recognised in one spelling. An id that carries the right GUID in lower case or with hyphens is not found in the predefined columns and does not equal the matching constant, so a standard column is mistaken for a custom one. Callers should be able to tell whether an id denotes a predefined column, and which one, however the GUID is written. The existing list, its order and the constants must stay as they are. The comments should say that these are ids, not names, and describe the PO item number correctly.

The constants in this class are GUIDs written as 32 hexadecimal digits with upper-case letters and no hyphens. TaxRate, for example, is "A83A83D802694998BB5D34350156A6AB". GetPredefinedColumns puts these strings into a StringCollection and returns it. That collection is all the class offers to somebody who holds a column id and wants to know whether the column is predefined.

The weakness lies in how such a collection answers. StringCollection.Contains compares strings exactly, including their case, and the == operator on a constant does the same. A GUID, however, has several accepted spellings, and .NET itself prefers a different one: Guid.ToString() and Guid.ToString("N") both write lower-case digits. Any id that has passed through the Guid type therefore no longer matches the constant it came from.

TaxRate shows the effect. If a caller passes "a83a83d802694998bb5d34350156a6ab" to Contains on the present collection, the result is false, although this is the same GUID. The hyphenated form "a83a83d8-0269-4998-bb5d-34350156a6ab" also gives false. Only the exact upper-case string gives true. The wrong answer is silent, because false is also the legitimate answer for a custom column.

The import upgrade code calls GetPredefinedColumns and keeps the result in a variable named predefinedColumns. It probably uses that collection to separate standard columns from custom ones, which is where a false negative would hurt. Whether ids in another spelling really reach that code still has to be checked. The trap exists in this class in any case, so this is the right place to offer a safe lookup.

I cannot repair Contains itself. It is not virtual on StringCollection, so a derived collection with its own version would be bypassed by every caller that declares the variable as StringCollection. Adding the lower-case and hyphenated spellings to the collection would make some lookups succeed, but it would change the count and give anybody who enumerates the list several entries per column. The returned collection has to keep its present contents and order.

Changing the constants to lower case is no solution either. It would only move the failure to the upper-case spelling, and these ids are probably stored in saved configurations. The constants are also public const values, which are copied into the assemblies that use them, so a changed value would be risky even without stored data. Their values stay exactly as they are.

So I add the lookup beside the list. FindPredefinedColumn takes an id, parses it with Guid.TryParse, writes the GUID in the spelling of the constants, and checks whether the predefined collection contains that string. It returns the spelling of the constant when it does, and null otherwise. IsPredefinedColumn answers the plain yes-or-no question by testing that result against null.

Returning the string rather than only a bool matters for callers that need to know which column they have. With the new method, both "a83a83d802694998bb5d34350156a6ab" and "a83a83d8-0269-4998-bb5d-34350156a6ab" give "A83A83D802694998BB5D34350156A6AB". That value can be compared with TaxRate by ==, or used in a switch over the constants. IsPredefinedColumn gives true for both inputs, and also for the upper-case spelling that already works today.

I considered a simple comparison that ignores case. It would cover the lower-case form, but the hyphenated form and the form in braces would still fail, and I would have to strip characters by hand. Guid.TryParse already knows these formats and rejects text that only resembles an id. The conversion back uses ToUpperInvariant, so the current culture has no influence on the letters.

Input that is not a GUID needs a quiet answer. For null, an empty string or a display name such as "Quantity", Guid.TryParse returns false without throwing, and FindPredefinedColumn returns null. A well-formed GUID that belongs to a custom column passes the parse but is not in the collection, so the answer is null as well. The caller's own string is never rewritten, so a custom id keeps whatever spelling it has.

The lookup depends on one rule: every constant must be in the "N" format with upper-case letters. A constant added later in lower case would be listed but never found. I state the rule in the remarks of the class and again next to the collection initializer, where a new entry has to be added. Reading from GetPredefinedColumns also avoids a second list that could drift away from the first. Each call builds a small collection, which I accept for so few entries.

The comments need correcting because they steer callers towards the same mistake. The returns text speaks of column names, although the entries are ids, and nothing warns that Contains is sensitive to spelling. The comment on POItemNumber says "po number", which suggests the number of the whole order rather than of one item. Somebody who matches a column against a constant has to be able to pick the right one, so that comment should say "po item number".

A test should walk through GetPredefinedColumns and pass each entry to FindPredefinedColumn unchanged, in lower case, and in the hyphenated form, expecting the original entry each time. That also enforces the spelling rule for future constants. Further cases should cover null, an empty string, "Quantity" and an unrelated GUID, all of which must give null and false. A last check should pin the contents and order of the collection. Existing callers see no difference until they use the new methods, so moving the import code over is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace DalsaTix.Core.Model.Constants
@@ -7,6 +8,15 @@
     /// <summary>
     /// Capture TableColumn Constants
     /// </summary>
+    /// <remarks>
+    /// Every constant is the id of a column, not its name. The id is a GUID in the "N" format
+    /// (32 digits without hyphens or braces), written with upper-case letters.
+    /// The same GUID can be spelled in other ways, for example with hyphens or with the
+    /// lower-case letters that Guid.ToString writes. A plain string comparison with a constant
+    /// fails for such a spelling. Use <see cref="FindPredefinedColumn"/> or
+    /// <see cref="IsPredefinedColumn"/> when the spelling of an id is not certain.
+    /// A new constant must follow the same format, otherwise these methods do not find it.
+    /// </remarks>
     public static class CaptureTableColumnConstants
     {
         /// <summary>
@@ -70,7 +80,7 @@
         public const string TaxRate = "A83A83D802694998BB5D34350156A6AB";
 
         /// <summary>
-        /// define po number.
+        /// define po item number.
         /// </summary>
         public const string POItemNumber = "0C738C841973443D88380CFF5A0BA99A";
 
@@ -92,12 +102,19 @@
         /// <summary>
         /// Get the predefined columns.
         /// </summary>        
-        /// <returns>List of column name as string.</returns>
+        /// <remarks>
+        /// The Contains method of the returned collection compares the exact spelling, including
+        /// upper and lower case. Use <see cref="IsPredefinedColumn"/> to check an id that may be
+        /// written in another GUID format.
+        /// </remarks>
+        /// <returns>List of column ids as string, spelled like the constants.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
         public static StringCollection GetPredefinedColumns()
         {
             // A new collection is built on every call, so callers may change the returned list
             // without affecting later calls or the constants.
+            // FindPredefinedColumn searches this list, so every entry has to be a GUID in the
+            // "N" format with upper-case letters.
             return new StringCollection
             {
                 ArticleCode,
@@ -118,5 +135,41 @@
                 UnitPrice,
             };
         }
+
+        /// <summary>
+        /// Find the predefined column that is denoted by the given id.
+        /// </summary>
+        /// <remarks>
+        /// The id is compared as a GUID, so upper and lower case, hyphens and braces
+        /// make no difference.
+        /// </remarks>
+        /// <param name="columnId">The column id in any GUID format.</param>
+        /// <returns>
+        /// The id as spelled by the matching constant, or null if the given id is not a GUID
+        /// or does not belong to a predefined column.
+        /// </returns>
+        public static string FindPredefinedColumn(string columnId)
+        {
+            Guid columnGuid;
+            if (!Guid.TryParse(columnId, out columnGuid))
+            {
+                return null;
+            }
+
+            // Guid.ToString writes lower-case letters, the constants use upper-case letters.
+            string predefinedSpelling = columnGuid.ToString("N").ToUpperInvariant();
+
+            return GetPredefinedColumns().Contains(predefinedSpelling) ? predefinedSpelling : null;
+        }
+
+        /// <summary>
+        /// Check whether the given id denotes a predefined column.
+        /// </summary>
+        /// <param name="columnId">The column id in any GUID format.</param>
+        /// <returns>True if the id belongs to a predefined column, otherwise false.</returns>
+        public static bool IsPredefinedColumn(string columnId)
+        {
+            return FindPredefinedColumn(columnId) != null;
+        }
     }    
 }
